Reading a configuration summary currently fails as a whole when the https port or either enabled flag is null, or when the port is not a whole number that fits an int. A port such as 70000 or -1 is accepted and passed on as if it were real. One bad detail should not cost us the rest of the summary. A null flag should read as if it were absent. Any port value that is not between 1 and 65535 should read as 0, as a missing port does. Valid ports, quoted ones included, must read as today, the written format must not change, and other malformed flags should still fail.

The https model declares its port as a plain int and its flag as a plain bool, each with nothing but a JsonProperty name. The server flag is declared the same way. Json.NET therefore applies its default rules for value types: a missing property leaves the current value alone, but an explicit null cannot be turned into an int or a bool and raises a serialization exception. That exception ends the whole read, so everything else in the summary goes with it.

The port has a second problem, in the opposite direction. Any number that fits an int is accepted, although only 1 to 65535 can be a port someone connects to. The summary store hands Https.Port and Https.IsEnabled straight out through its own getters, so a value like 70000 reaches whoever asks. The enum next door, CorsMode, already goes through PotentiallyInvalidStringEnumConverter, which by its name is probably there to survive unexpected text. The plain scalars have no such help.

Take an https section with enabled set to true and port set to null. Today the read throws at the port. With the new declarations the port converter sees a null token, returns 0, and reading continues with IsEnabled true. Take port 70000 instead: today Port becomes 70000, and afterwards it becomes 0. A port of 443 gives 443 in both cases.

I choose 0 for an unusable port because it is what the model already holds when the property is absent: it is the default of an int that nothing assigns. Consumers must already cope with it, so I introduce no new state. A nullable int would express the absence more clearly, but it would change the type that the store's getter and the tests rely on, and it would make null a value we might write out.

For the two flags, a null is best read as absence, and NullValueHandling.Ignore on the property says exactly that. Json.NET then skips the null token and the flag keeps the value it had, which is false on a fresh model. On writing, the setting has no effect, since a bool is never null. I deliberately go no further: a flag holding text such as "maybe" is a contradiction and not an absence, and quietly reporting false for it would be a claim about the server that the file does not make. That case keeps throwing.

The same setting would not be enough for the port, because it only deals with null. Checking the range in the Port setter would catch 70000 but not null, words or a number too large for an int, since those fail before any setter runs. It would also alter what code gets when it assigns the property directly, and the need is only about reading. A small converter attached to this one property sees the raw token, so it can handle all of these in one place. It stays private to the summary model because nothing else has a reason to use it.

Inside the converter, integer and string tokens go through one path: the value becomes invariant text and int.TryParse decides. That matters because, with a converter in place, Json.NET no longer does the int conversion itself. Quoted ports such as "443" are accepted by its default conversion, so they have to remain accepted here. Parsing text also means that 99999999999 simply fails to parse and yields 0, where a cast from a long could overflow or wrap.

Every other token falls through to 0: null, booleans, fractions, objects and arrays. Objects and arrays need care, because a converter has to leave the reader at the end of the value it was given. Returning straight away from the opening brace would make the serializer misread what follows. Calling reader.Skip handles that, and on a simple value it does nothing, so it can be called unconditionally on the fallback path.

Writing goes through the converter as well, and it writes the int as a number, so the stored shape stays the same. One consequence is worth knowing: if a summary holding 70000 is loaded and later saved, it is saved with 0. I find that acceptable, as the old number could not be used anyway. An enabled https section with port 0 is also possible after this, but a file that leaves the port out already produces it. Whether any consumer builds an address from that pair without looking at the port still has to be checked.

Tests should deserialize small summaries and pin down the boundaries: 1 and 65535 are kept, while 0, -1 and 65536 give 0. Null, a word, an oversized number and an object as the port should each give 0, with a property placed after the port still read correctly, which proves the skipping. Quoted "443" should give 443, null flags should give false, and a nonsense flag should still throw. Finally, serializing a model with port 443 should still produce a bare number.

@@ -1,12 +1,17 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace NationalInstruments.Web.ServerConfiguration.SharedModels
 {
     /// <summary>
     /// JSON model for the configuration summary.
     /// </summary>
+    /// <remarks>
+    /// A null flag or an unusable port reads as if it were absent, so the rest of the summary is still available.
+    /// </remarks>
     internal sealed class JsonConfigurationSummary
     {
         /// <summary>
@@ -93,7 +98,7 @@
             /// <summary>
             /// Gets or sets an value indicating whether the service is enabled.
             /// </summary>
-            [JsonProperty("enabled")]
+            [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
             public bool IsEnabled { get; set; }
         }
 
@@ -118,13 +123,15 @@
             /// <summary>
             /// Gets or sets an value indicating whether enhanced security is enabled.
             /// </summary>
-            [JsonProperty("enabled")]
+            [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
             public bool IsEnabled { get; set; }
 
             /// <summary>
             /// Gets or sets the port if available/<see cref="IsEnabled" />.
+            /// Reads as zero when the summary holds no usable port.
             /// </summary>
             [JsonProperty("port")]
+            [JsonConverter(typeof(PortConverter))]
             public int Port { get; set; }
         }
 
@@ -147,5 +154,46 @@
             [JsonConverter(typeof(PotentiallyInvalidStringEnumConverter))]
             public ConfigurationSummaryCors CorsMode { get; set; }
         }
+
+        /// <summary>
+        /// Reads a port, treating every value that is not a valid port number as no port.
+        /// </summary>
+        private sealed class PortConverter : JsonConverter
+        {
+            // Same value as the port has when the summary does not mention it.
+            private const int NoPort = 0;
+
+            /// <inheritdoc />
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(int);
+            }
+
+            /// <inheritdoc />
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.String)
+                {
+                    // Parsing the text covers quoted ports as well as numbers too large for an int.
+                    var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                        && port > NoPort
+                        && port <= IPEndPoint.MaxPort)
+                    {
+                        return port;
+                    }
+                }
+
+                // Objects and arrays must be consumed completely, so the rest of the summary can be read.
+                reader.Skip();
+                return NoPort;
+            }
+
+            /// <inheritdoc />
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((int)value);
+            }
+        }
     }
 }
